When an upgrade finishes, the UpgradeCompleted broadcast is built from the progress state alone. UpgradesManager can turn a technology enum value into its state, but not the reverse, so a receiver that wants to know which technology has finished must compare the state against the named properties one by one. Other code should be able to ask the manager which technology a given state belongs to. A state the manager does not hold, or null, should be refused with a clear GameException. Existing lookups, the broadcast and its payload must stay as they are.

The upgrades dictionary is keyed by TechnologyName and holds UpgradeTimeBasedProgressState values, so the manager answers only one direction of the question. GetUpgrade takes an enum value and gives the state, or throws a GameException that begins with "No upgrade named". Nothing public takes a state and gives the enum value, although the manager has both halves of the pair at the moment it registers each state.

The gap matters most in Upgrade_Completed. It broadcasts a new UpgradeCompletedMessage whose only constructor argument is the sender cast to UpgradeTimeBasedProgressState. A receiver that wants to show a name or unlock something by technology has an object reference and no key. It can compare that reference with ChickenInvent, JelozaurInvent and so on, but such a chain has to be repeated and maintained wherever the question comes up. BioLab already hooks IsUpgradedChanged on individual animal inventions, and the prerequisites component works from a technologyName through GetUpgrade, so both representations are in real use.

I want GetTechnologyName on the manager, right after GetUpgrade, backed by a second private dictionary from state to enum value. Putting the name into the broadcast itself is tempting, but it means changing UpgradeCompletedMessage, which other receivers probably depend on, and it helps only those who arrive through the message. A lookup on the manager also serves code that picked up a state from a property. Storing the name inside the state would tie the progress class to technologies, which is more than this need justifies.

A linear walk over upgrades comparing references would also work and would need no second collection. I prefer the dictionary because the loop at the end of InitializeUpgrades already visits every entry once to attach the Completed handler. Iterating over the pairs instead of upgrades.Values lets that same loop record the reverse entry, so the two maps are filled from one source and no registration has to be written twice. The order of subscription stays that of the same dictionary, and each state still gets exactly one handler.

Using the state as a key relies on it having ordinary reference equality. That is probably so for a mutable progress object, but I should check that UpgradeTimeBasedProgressState does not override Equals or GetHashCode. If it compared by value, two equal states would make the Add in the loop throw during construction, so the mistake would at least surface immediately and not as a wrong name later.

Null needs explicit care. The handler casts with "as", and its own comment says a foreign sender produces a message carrying null. Passing that null straight to TryGetValue would raise an ArgumentNullException from the dictionary, which is a different failure from the one GetUpgrade uses for an unknown value. I test for null first and throw the same GameException as for an unregistered state, because to the caller both mean that the manager has no technology for this object. Returning a default enum value would be worse, since it could pass for a real technology.

Take the state stored under some key, say the one GetUpgrade returns for TechnologyFarm. Today a receiver holding it has no call that leads back to TechnologyFarm; with the reverse map, GetTechnologyName returns exactly that value. Now take a fresh new UpgradeTimeBasedProgressState(10) that was never registered: its constructor argument may match a managed state, but it is a different object, so the call throws "No technology found for the given upgrade state". Null gives the same exception and text.

The comment on the properties warns that replacing one through the protected setter leaves the dictionary entry behind; that now applies to both maps, so I widen it. A test should go through every TechnologyName that GetUpgrade accepts and assert that GetTechnologyName returns the same value, then check the unregistered state and null for GameException. It should also confirm that one completion still leads to a single UpgradeCompleted broadcast, since the subscription loop is the one piece of existing behaviour I touch.

@@ -4,7 +4,8 @@
  * them and subscribes to their Completed events, which are forwarded as UpgradeCompleted messenger
  * broadcasts. Update advances them in four groups, each only while the player owns at least one
  * structure of the matching kind: bio labs, spaceports, guardians or tech labs. GetUpgrade finds a
- * state by its enum value and throws if it is absent.
+ * state by its enum value and throws if it is absent. GetTechnologyName goes the other way, from a
+ * state held here to its enum value, and throws for any other state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private Dictionary<TechnologyName, UpgradeTimeBasedProgressState> upgrades = new Dictionary<TechnologyName, UpgradeTimeBasedProgressState>();
 
+    /// <summary>
+    /// The reverse of upgrades: leads from a state to the TechnologyName it is stored under. Filled
+    /// from upgrades at the end of InitializeUpgrades, so a new upgrade needs no extra line for it.
+    /// </summary>
+    private Dictionary<UpgradeTimeBasedProgressState, TechnologyName> technologyNames = new Dictionary<UpgradeTimeBasedProgressState, TechnologyName>();
+
 	public UpgradesManager()
 	{
         // All properties and dictionary entries are filled here, so Update and GetUpgrade can be
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// Assigned once in InitializeUpgrades. Replacing one through the protected setter would not
-    /// update the dictionary entry or the Completed subscription.
+    /// update the entries in the two dictionaries or the Completed subscription.
     /// </summary>
     public UpgradeTimeBasedProgressState ChickenInvent { get; protected set; }
     public UpgradeTimeBasedProgressState JelozaurInvent { get; protected set; }
@@ -176,17 +183,19 @@
         }
 
         // Runs after every entry has been added, so each state in the dictionary gets exactly one
-        // Completed handler.
-        foreach (var upgrade in upgrades.Values)
-        {
-            upgrade.Completed += this.Upgrade_Completed;
+        // Completed handler and one entry in the reverse dictionary.
+        foreach (var entry in upgrades)
+        {
+            technologyNames.Add(entry.Value, entry.Key);
+            entry.Value.Completed += this.Upgrade_Completed;
         }
     }
 
     private void Upgrade_Completed(object sender, EventArgs args)
     {
         // The sender is cast with "as", so a sender of another type produces a message that
-        // carries null.
+        // carries null. Receivers can pass the carried state to GetTechnologyName to learn which
+        // technology has finished; it rejects null.
         Messenger.Broadcast(MessangerMessage.UpgradeCompleted, new UpgradeCompletedMessage(sender as UpgradeTimeBasedProgressState));
     }
 
@@ -204,4 +213,21 @@
         }
         return upgrade;
     }
+
+    /// <summary>
+    /// Gets the technology enum of an upgrade state held by this manager, for example the state
+    /// that arrives with an UpgradeCompleted message. The state must be the very instance that
+    /// GetUpgrade or one of the properties returns.
+    /// </summary>
+    public TechnologyName GetTechnologyName(UpgradeTimeBasedProgressState upgrade)
+    {
+        TechnologyName technologyName;
+        // Null is tested first because the dictionary would answer it with an
+        // ArgumentNullException instead of a GameException.
+        if (upgrade == null || !technologyNames.TryGetValue(upgrade, out technologyName))
+        {
+            throw new GameException("No technology found for the given upgrade state");
+        }
+        return technologyName;
+    }
 }
